The StrTr overloads that take ignoreCase and a culture can damage the text around a match. Culture rules can match a key to text of a different length, such as a composed "é" to "e" plus a combining accent. Stray characters are then left behind, or unrelated ones swallowed. Exactly the matched text should be replaced, and a key that matches no actual characters should replace nothing.

Both culture-aware loops ask `substring.StartsWith(key, ignoreCase, culture)` and, on success, append the value and advance `i` by the length of the key. That step is only right when the matched text has as many characters as the key. A linguistic comparison makes no such promise: composed and decomposed letters compare equal, and characters such as the soft hyphen carry no weight at all. `StartsWith` says that there is a match but not how much of the source it covers, so the position drifts.

Take the source "e\u0301x" with the one-character key "é" mapped to "E". The present code appends "E", moves one character, and then copies the combining accent, giving "E\u0301x". The opposite case is worse: the source "éxy" with the two-character key "e\u0301" gives "Ey", because the step of two swallows the "x". With the matched length measured, the results are "Ex" and "Exy". A key holding only a soft hyphen, mapped to "-", matches in front of every character today and turns "ab" into "--"; it should leave "ab" alone.

I want one private helper, `MatchLength`, that returns the number of source characters matched, or 0 for none, and both loops advance by that number. It keeps `StartsWith` as the first test, so a key that does not match today does not start matching. It then tries the prefix as long as the key itself, which keeps the present result wherever that step is already right, including keys that end in an ignorable character. Only if that prefix is not equal does it search from one character upwards for the shortest equal prefix. Switching to ordinal matching would also make the lengths agree, but it would throw away the culture rules that these overloads exist to offer. Newer runtimes have a prefix check that reports the matched length, but I cannot assume the target framework has it, and `string.Compare` works everywhere.

A null culture needs care. `StartsWith` accepts it and uses the current culture, while `string.Compare` rejects null on some frameworks, so the helper resolves it once at the top. If no non-empty prefix equals the key, the helper returns 0 and the loop treats the key as unmatched, which also guarantees that `i` always moves forward on a match. The extra search costs something only for matches of unequal length, which should be rare. The header comment says the scan jumps past the key, so it needs a qualification for the culture case. The StringComparison overloads it mentions stay outside this work; a culture-sensitive mode there probably deserves the same check later.

Tests should pin down both accent directions for the KeyValuePair and the tuple form, the soft-hyphen key, and a call with a null culture. A plain case-insensitive case such as "ABc" with "ab" mapped to "x" should still give "xc".

@@ -1,7 +1,8 @@
 /*
  * String substitution helpers. The first overload maps single characters. The other overloads scan
  * the source left to right; at each position they try the keys longest first, append the value of
- * the first match and jump past its key, or else copy one character. Replaced text is never
+ * the first match and jump past its key (or, with a culture, past the text that matched it), or
+ * else copy one character. Replaced text is never
  * scanned again, and empty keys are dropped. The overloads differ only in the pair type
  * (KeyValuePair or tuple) and in how matching compares (StringComparison, or ignoreCase with a
  * culture).
@@ -139,24 +140,48 @@
 
 				foreach (var rp in rps)
 				{
-					// With a null culture, StartsWith uses the current culture.
-					if (substring.StartsWith(rp.Key, ignoreCase, culture))
+					int length = MatchLength(substring, rp.Key, ignoreCase, culture);
+					if (length > 0)
 					{
 						builder.Append(rp.Value);
-						i += rp.Key.Length;
-						matched = true;
-						break;
-					}
-				}
-
-				if (!matched)
-				{
-					builder.Append(src[i]);
-					i++;
-				}
-			}
-
-			return builder.ToString();
+						i += length;
+						matched = true;
+						break;
+					}
+				}
+
+				if (!matched)
+				{
+					builder.Append(src[i]);
+					i++;
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Number of characters at the start of text that match key, or 0 if there is no match.
+		/// Under culture rules this can differ from key.Length: a composed letter equals its
+		/// decomposed form, and some characters are ignored. A null culture means the current one.
+		/// </summary>
+		private static int MatchLength(string text, string key, bool ignoreCase, CultureInfo culture)
+		{
+			culture = culture ?? CultureInfo.CurrentCulture;
+			if (!text.StartsWith(key, ignoreCase, culture))
+				return 0;
+
+			// The usual case: the matched text is as long as the key.
+			if (key.Length <= text.Length && string.Compare(text.Substring(0, key.Length), key, ignoreCase, culture) == 0)
+				return key.Length;
+
+			for (int length = 1; length <= text.Length; length++)
+			{
+				if (string.Compare(text.Substring(0, length), key, ignoreCase, culture) == 0)
+					return length;
+			}
+
+			return 0;
 		}
 
 		public static string StrTr(this string src, IEnumerable<(string from, string to)> replacePairs, bool ignoreCase, CultureInfo culture = null)
@@ -175,10 +200,11 @@
 
 				foreach (var rp in rps)
 				{
-					if (substring.StartsWith(rp.from, ignoreCase, culture))
+					int length = MatchLength(substring, rp.from, ignoreCase, culture);
+					if (length > 0)
 					{
 						builder.Append(rp.to);
-						i += rp.from.Length;
+						i += length;
 						matched = true;
 						break;
 					}
